When the server announces its capabilities, we keep only its share id and desktop size and throw the rest away. The session therefore cannot tell whether the server accepts refresh or output-suppression requests, which kinds of input it takes (fast-path, Unicode, extra mouse buttons, horizontal wheel), or how large a virtual channel chunk it allows. Make those answers available alongside the screen size, so the client can decide what to send. A server that leaves something out, or sends a short set, must still connect: unstated support reads as unsupported, and an unstated or zero chunk size as 1600.

ServerCapabilities describes itself as what the server said it can do and where its screen is, but it holds only ShareId, Width and Height. The second half of that sentence is honoured and the first half is not. The loop in ReadDemandActive explains why: it cuts out the body of every capability set, then looks inside only when the type is Bitmap and at least twelve bytes are there. Every other set is stepped over whole, so the server's answers are in hand for a moment and then lost.

The loss matters because several of those answers are about what this client may send. I know that the client sends both a suppress-output and a refresh-rect request built from the width and height it got here. The protocol has the server say whether it takes either one, and at present there is nowhere to look that up. The same goes for the kinds of input and for the size of a virtual channel chunk.

That gives me a rule for what to pick up: the screen size, as now, plus whatever bears on what the client sends. Three sets qualify. The general set ends with refreshRectSupport and suppressOutputSupport, the input set opens with its inputFlags, and the virtual channel set carries a chunk size after its flags. I leave the pointer, order and cache sets alone, because nothing this client sends turns on them and a property with no plausible reader is only weight.

For the shape of the result I prefer plain named booleans on ServerCapabilities to handing out the raw flag words. The input bits are private constants in Capabilities, and a raw inputFlags value would force every caller either to repeat them or to have them made public. Names such as UnicodeInput and HorizontalWheelInput also say at the point of use what is being asked. The existing three properties stay as they are, so code that reads them compiles and behaves as it does today.

The input constants can serve both directions. InputMouseX, InputFastPath, InputUnicode, InputFastPath2 and InputMouseHWheel are already defined with the values for TS_INPUT_CAPABILITYSET.inputFlags, and the same field in the server's set uses the same bits. I only extend the comment above them to say so. Fast-path input has two bits, 0x0008 and 0x0020, and I report it as available when either is set, since each is a statement that the server takes it.

Inside the loop a growing chain of type and length conditions would soon be hard to read, so I turn the single test into a switch on the type, with one small method per set. The bitmap reading moves into its own method with its threshold of twelve bytes and its skip of eight unchanged. The reader for the set is already cut to that set's body, so whatever one of these methods does or does not consume has no effect on where the next set begins.

Length is the main hazard. Today a general set with a body of six bytes is harmless, because nobody reads it. If I read eighteen bytes past its start without checking, a server that connects now would probably stop connecting with an exception from the reader. Each method therefore checks Remaining first and returns quietly when the fields it wants are not all there: twenty bytes for general, two for input, eight for virtual channel. This is the tolerance the bitmap test already shows, and the thresholds get names so the reason for each number stands beside it.

The two support fields at the end of the general set are one byte each. The calls around this code read sixteen- and thirty-two-bit values, so I take the pair as one U16 and split it. With the protocol's little-endian order, refreshRectSupport comes first and lands in the low byte, while suppressOutputSupport lands in the high byte. A comment has to record that, because swapping the masks would be an easy and silent mistake.

Take a general set whose last two body bytes are 01 and 00. Under the present lines its type is not Bitmap, so it is skipped and the result is no different from one where the set never came. Under the new lines the pair reads as 0x0001, RefreshRectSupported becomes true and SuppressOutputSupported stays false. An input set that opens with 0x0025 is likewise ignored today. Afterwards it gives ExtendedMouseInput true from 0x0004 and FastPathInput true from 0x0020, with UnicodeInput and HorizontalWheelInput both false.

The chunk size needs a default rather than a zero. The set may carry only its four bytes of flags, or may not come at all, and a caller dividing data into chunks of zero bytes would be in trouble. ChannelChunkLength is already 1600 in Capabilities, the size this client announces, so the property starts from that constant and is replaced only when the server names a non-zero size. A body of eight bytes ending in 16256 gives 16256, a body of four bytes leaves 1600, and so does a stated zero. The comment on the constant gains this second role.

I keep that property a uint because the field is thirty-two bits wide and the value comes from the other side. Narrowing it to int would mean choosing what to do with a number above int.MaxValue, and this code has no good basis for choosing. Whoever starts cutting outgoing channel data by it should probably cap it to something sensible at that point, where the buffer sizes are known.

For the booleans, silence reads as no. A server that omits the input set has not said it takes Unicode input, and false is the careful answer. The price is that a caller cannot tell an explicit refusal from a missing or short set. I accept that, because the decision to send or not would be the same in both cases, and I say it once in the summary of the class so that nobody takes false for a recorded refusal.

I deliberately stop at making the answers available. Whether the client should hold back a refresh-rect request when RefreshRectSupported is false is a change in what goes over the wire, and it belongs with the code that sends it. What this client announces about itself is also untouched. If the same type of set appears twice, the later one wins wherever it is long enough to read, except that a zero chunk size replaces nothing, which is how the bitmap size already behaves apart from that exception.

Tests should build a demand-active body by hand and pin a few things. A body with only a valid bitmap set must still return its size, with every boolean false and a chunk size of 1600. General sets ending in 01 00 and in 00 01 must set opposite properties, which guards the byte order. Input flags 0x0008 and 0x0020 must each give FastPathInput on their own. Finally, general, input and virtual channel sets that are too short must leave the defaults in place without an exception, and a bitmap set that follows them must still be read correctly.

@@ -2,12 +2,41 @@
 
 namespace belmetro.client.Rdp.Session;
 
-/// <summary>What the server said it can do, and where its screen is.</summary>
+/// <summary>What the server said it can do, and where its screen is.  Support
+/// the server did not mention, or mentioned in a set too short to read, is
+/// reported as missing.</summary>
 internal sealed class ServerCapabilities
 {
     public uint ShareId { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>Whether the server takes a request to send part of the screen
+    /// again (refreshRectSupport, 2.2.7.1.1).</summary>
+    public bool RefreshRectSupported { get; set; }
+
+    /// <summary>Whether the server takes a request to stop and restart its
+    /// screen updates (suppressOutputSupport, 2.2.7.1.1).</summary>
+    public bool SuppressOutputSupported { get; set; }
+
+    /// <summary>Whether the server takes input in the fast-path form, by
+    /// either of the two flags that say so (2.2.7.1.6).</summary>
+    public bool FastPathInput { get; set; }
+
+    /// <summary>Whether the server takes the extended mouse events, which
+    /// carry the buttons past the third.</summary>
+    public bool ExtendedMouseInput { get; set; }
+
+    /// <summary>Whether the server takes characters as Unicode as well as
+    /// keys as scancodes.</summary>
+    public bool UnicodeInput { get; set; }
+
+    /// <summary>Whether the server takes horizontal wheel movement.</summary>
+    public bool HorizontalWheelInput { get; set; }
+
+    /// <summary>The largest virtual channel chunk the server takes, or the
+    /// protocol's usual size when it named none (2.2.7.1.10).</summary>
+    public uint ChannelChunkLength { get; set; } = Capabilities.ChannelChunkLength;
 }
 
 /// <summary>What this client says it can do.  Every word here is a promise
@@ -21,7 +50,8 @@
     private const ushort EncSaltedChecksum = 0x0010; // the 8-byte MAC blob of 2.2.8.1.1.3.1.1.2
     private const ushort NoBitmapCompressionHdr = 0x0400;
 
-    // TS_INPUT_CAPABILITYSET.inputFlags (MS-RDPBCGR 2.2.7.1.6)
+    // TS_INPUT_CAPABILITYSET.inputFlags (MS-RDPBCGR 2.2.7.1.6).  The same bits
+    // serve for this client's own set and for reading the server's.
     private const ushort InputScancodes = 0x0001;
     private const ushort InputMouseX = 0x0004;
     private const ushort InputFastPath = 0x0008;
@@ -32,8 +62,8 @@
     /// <summary>The largest reassembled update this client accepts.</summary>
     public const uint MaxRequestSize = 8 * 1024 * 1024;
 
-    /// <summary>The virtual channel chunk size this client announces
-    /// (2.2.7.1.10).</summary>
+    /// <summary>The virtual channel chunk size this client announces, and the
+    /// one assumed of a server that names none (2.2.7.1.10).</summary>
     public const int ChannelChunkLength = 1600;
 
     public const int PointerCacheSize = 25;
@@ -65,6 +95,16 @@
     private const ushort MultifragmentUpdate = 0x001A;
     private const ushort LargePointer = 0x001B;
 
+    // How many bytes of a server set's body, its header not counted, must be
+    // there before the set is read.
+    private const int BitmapSetSize = 12; // through desktopHeight
+    private const int GeneralSetSize = 20; // through suppressOutputSupport
+    private const int InputSetSize = 2; // inputFlags alone
+    private const int VirtualChannelSetSize = 8; // through the chunk size
+
+    /// <summary>Reads the server's share id, its screen size, and what it
+    /// says about the things this client may send.  Only the screen size is
+    /// required.</summary>
     public static ServerCapabilities ReadDemandActive(ReadOnlySpan<byte> body)
     {
         var reader = new PduReader(body, "the server's capabilities");
@@ -91,13 +131,22 @@
                 throw new RdpException("The server sent a capability set shorter than its header");
             }
             var set = sets.Sub(length - 4, "a server capability set");
-            // Only the bitmap set is read: it is the one carrying the desktop size; the others are
-            // skipped whole.
-            if (type == Bitmap && set.Remaining >= 12)
+            // Only the sets carrying the desktop size, or bearing on what this client may send,
+            // are read; the others are skipped whole.
+            switch (type)
             {
-                set.Skip(8); // preferredBitsPerPixel, receive1, receive4, receive8
-                result.Width = set.U16();
-                result.Height = set.U16();
+                case Bitmap:
+                    ReadBitmap(set, result);
+                    break;
+                case General:
+                    ReadGeneral(set, result);
+                    break;
+                case Input:
+                    ReadInput(set, result);
+                    break;
+                case VirtualChannel:
+                    ReadVirtualChannel(set, result);
+                    break;
             }
         }
 
@@ -107,6 +156,62 @@
             throw new RdpException("The server did not say how big its screen is");
         }
         return result;
+    }
+
+    // Each of these leaves the result as it was when the set is too short, so a
+    // server that sends less than the whole set still connects.
+    private static void ReadBitmap(PduReader set, ServerCapabilities result)
+    {
+        if (set.Remaining < BitmapSetSize)
+        {
+            return;
+        }
+        set.Skip(8); // preferredBitsPerPixel, receive1, receive4, receive8
+        result.Width = set.U16();
+        result.Height = set.U16();
+    }
+
+    private static void ReadGeneral(PduReader set, ServerCapabilities result)
+    {
+        if (set.Remaining < GeneralSetSize)
+        {
+            return;
+        }
+        set.Skip(18); // osMajorType through generalCompressionLevel
+        // Two one-byte fields read as one little-endian word: refreshRectSupport comes first and
+        // is the low byte, suppressOutputSupport the high one.
+        ushort support = set.U16();
+        result.RefreshRectSupported = (support & 0x00FF) != 0;
+        result.SuppressOutputSupported = (support & 0xFF00) != 0;
+    }
+
+    private static void ReadInput(PduReader set, ServerCapabilities result)
+    {
+        if (set.Remaining < InputSetSize)
+        {
+            return;
+        }
+        ushort flags = set.U16();
+        result.FastPathInput = (flags & (InputFastPath | InputFastPath2)) != 0;
+        result.ExtendedMouseInput = (flags & InputMouseX) != 0;
+        result.UnicodeInput = (flags & InputUnicode) != 0;
+        result.HorizontalWheelInput = (flags & InputMouseHWheel) != 0;
+    }
+
+    private static void ReadVirtualChannel(PduReader set, ServerCapabilities result)
+    {
+        // The chunk size is optional: a set may end after its flags.
+        if (set.Remaining < VirtualChannelSetSize)
+        {
+            return;
+        }
+        set.Skip(4); // flags
+        uint chunkLength = set.U32();
+        // No data fits in a chunk of zero, so zero counts as not saying.
+        if (chunkLength != 0)
+        {
+            result.ChannelChunkLength = chunkLength;
+        }
     }
 
     public static byte[] ConfirmActive(uint shareId, int width, int height, uint keyboardLayout)
